The chassis list and the group list each spell out the same steps for handing callers a snapshot that is safe to enumerate. Keep that rule in one place so the two cannot drift apart, with no change in what callers receive or in the locking.

GetChassisList and GetGroupList do the same thing under m_lock: clone a Hashtable, cast the clone back to Hashtable, and return its Values. Only the table differs, m_chassisTbl in one and m_groupTbl in the other. Even the comments inside the two bodies are the same, and they describe the steps without giving the reason for the copy, which only the summary on GetChassisList mentions. The copy matters because Hashtable.Values is a live view, and its enumerator throws InvalidOperationException once the table changes. Someone tidying one method could return the live Values and leave the other correct.

I move the clone into a small private static helper, copyValues, which takes the table and returns the values of its copy. Its comment states the reason for copying. Each public method keeps its own lock statement and returns the helper's result from inside it. I considered having the helper take m_lock itself, which would shorten the callers further. But the argument would then be read from the field before the lock is taken, so if another thread swapped the field for a new table in between, the helper would copy the old one. Keeping the lock in the callers means the field read and the clone both stay under it, as they are now, and the helper's comment says that callers must hold m_lock.

Take a chassis table with the keys "a" and "b". Today GetChassisList returns a collection of two nodes, and adding "c" to the table afterwards leaves that collection at two. With the helper the result is the same: the clone is made at the time of the call and only its Values escape. An empty group table gives an empty collection both before and after. The clone is shallow in both cases, so callers still get the same node objects.

The port selection dialog fills its tree from GetGroupList and also reads GetChassisList, and both signatures stay as they are. A test should fetch each list, change the model while enumerating it, and check that the enumeration finishes with the original count.

@@ -176,11 +176,7 @@
 		{
 			lock( m_lock )
 			{
-				// Copy the current contents
-				Hashtable tblClone = m_chassisTbl.Clone() as Hashtable;
-
-				// Return the ICollection.
-				return tblClone.Values;
+				return copyValues( m_chassisTbl );
 			}
 		}
 
@@ -219,12 +215,18 @@
 		{
 			lock( m_lock )
 			{
-				// Copy the current contents
-				Hashtable tblClone = m_groupTbl.Clone() as Hashtable;
-
-				// Return the ICollection.
-				return tblClone.Values;
-			}
+				return copyValues( m_groupTbl );
+			}
+		}
+
+		/// <summary>
+		/// Values of a copy of the table, since enumerating the live values fails once the table
+		/// changes. Callers must hold m_lock.
+		/// </summary>
+		private static ICollection copyValues( Hashtable i_table )
+		{
+			Hashtable tblClone = i_table.Clone() as Hashtable;
+			return tblClone.Values;
 		}
 
 		public GroupNodeInfo GetGroupInfo(long i_id)
